An extension in the extension manager is either registered or gone. A caller that wants one silent for a while has to remove it and register it again, which means remembering its layer and losing its place among others on that layer. We need a way to switch a registered extension off and on again in place. While off, it gives no tooltip text and paints nothing. It still appears in the extensions array, and everything starts switched on. The caller should learn whether the state really changed, so it repaints only when needed. Fully removing an extension forgets that it was off.

The manager holds one list of entries, and the tooltip and paint methods each walk that list and call the extensions in it, the paint methods all of them and the tooltip method up to the first non-null text. Nothing in those loops asks whether an extension wants to take part. Being in the list means being called whenever the walk gets that far, so the only way to quiet an extension from outside is to take it out.

Taking it out and putting it back is not neutral. The summary on AddExtension says that extensions on equal layers keep the order they were added in. An extension that goes away and returns is therefore the newest on its layer and lands behind its neighbours. The caller also has to supply the layer again, because RemoveExtension takes only the extension and hands nothing back.

Order matters to what the user sees. Take two extensions on layer 0, A added first and B second, where A answers a tooltip query with "a" and B with "b". Today the result is "a", since the first non-null text wins. If A is removed, the result is "b", as wanted. If A is then added again on layer 0, the list is B, A, and the result stays "b". With a switch, turning A off gives "b" and turning it on gives "a" again, because the list never moved. Painting has the same concern, since a later painter probably draws over an earlier one.

The state needs a home. A flag on ExtensionManagerEntry would be natural, but that type is declared elsewhere and I want this contained in the manager. A flag on the extension itself would be worse: it would ask every extension to carry state that only the dispatcher cares about. I settle on a second list, _disabledExtensions, beside the ordered one. It is empty by default, so everything starts switched on and existing callers get the same calls in the same order.

I also consider hiding whole layers by number. It is simple, but too coarse: the margin registers extensions on layer 0 in at least one path, so hiding that layer would silence unrelated extensions together. Switching by instance matches RemoveExtension, which also identifies its target by the extension and compares with ==. I use the same comparison for both lookups so that the operations agree on what counts as the same extension.

SetExtensionEnabled first compares the requested state with the current one and returns false when they match. That keeps the disabled list free of duplicates, so turning an extension on needs to take out only one element. Switching off something that was never added also returns false and stores nothing; otherwise a stray call would silently affect a later registration. When the method returns true, the state has changed and the caller has a reason to repaint. The manager does not trigger a repaint itself, as it only receives a Graphics during a paint call.

The same extension may be registered more than once, because RemoveExtension stops after the first match and so allows for others. The switch covers every entry of the instance. Distinguishing entries would require callers to name one, and they hold only the extension. The method's summary says this, so nobody has to work it out from the loops.

That case also shapes removal. When one of two entries goes, the other is still registered and should stay off if it was off. Only when no entry is left should the state be dropped. Without that step the disabled list would keep a reference to a departed extension, and adding it back later would give one that mysteriously never paints. RemoveExtension therefore checks after RemoveAt whether the extension is still contained and, if not, switches it on. This works because SetExtensionEnabled tests for registration only on the way to switching off.

The Extensions array keeps returning every registered extension. Both the text area and the margin hand that array on to their own callers, and filtering it would make a switched-off extension look unregistered. I state this in the comment there. The header comment and the tooltip summary also need to speak of enabled extensions, since they would otherwise promise calls that no longer always happen.

The check goes at the top of each of the three loops, before the extension is called. In the two paint methods it sits ahead of the try, since it is manager bookkeeping and not extension code. It scans the disabled list once per entry per line, which costs next to nothing while that list is empty and very little with a few elements. A hash-based set would bring in different equality rules for no visible gain. An extension that switches itself off while painting touches only the second list, so the list being enumerated is not modified.

The text area and the margin each own a private manager, so outside code cannot reach the switch until they forward it, much as they already forward adding and removing. That is a separate step on their side. It is also where the returned value would decide whether to invalidate the control.

A test should register two extensions on one layer, switch the first off and on, and check the tooltip result and paint order at each stage. It should check that both paint methods skip the disabled one and that the array still contains it. It should also pin the return values for a repeated call and for an unregistered extension. Last come the removal cases: off, removed and added again means on, while off with one of two entries removed stays off.

@@ -1,6 +1,6 @@
 /*
- * Keeps text-area extensions ordered by layer and fans out tooltip and paint calls to them in that
- * order.
+ * Keeps text-area extensions ordered by layer and fans out tooltip and paint calls to the enabled
+ * ones in that order.
  */
 using System;
 using System.Drawing;
@@ -15,12 +15,19 @@
 		/// </summary>
 		private LList<ExtensionManagerEntry> _extensionList =
 			new LList<ExtensionManagerEntry>();
+
+		/// <summary>
+		/// Registered extensions that are switched off. Each one is listed at most once.
+		/// </summary>
+		private LList<TextAreaExtension> _disabledExtensions =
+			new LList<TextAreaExtension>();
 		
 		public TextAreaExtension[] Extensions
 		{
 			get
 			{
-				// Returns a new array in layer order on each call.
+				// Returns a new array in layer order on each call. Disabled extensions are
+				// included, because they are still registered.
 				TextAreaExtension[] extensions =
 					new TextAreaExtension[_extensionList.Count];
 				for (int i = 0; i < _extensionList.Count; ++i)
@@ -32,6 +39,65 @@
 		}
 
 		/// <summary>
+		/// Switches a registered extension off or on again. It keeps its layer and its place among
+		/// the extensions on that layer. If it was added more than once, all its entries are
+		/// affected. Switching off an extension that is not registered has no effect.
+		/// </summary>
+		/// <returns>True if the state has changed, so that the caller should repaint.</returns>
+		public bool SetExtensionEnabled(TextAreaExtension extension, bool bEnabled)
+		{
+			int nDisabledIndex = IndexOfDisabled(extension);
+			bool bOldEnabled = nDisabledIndex < 0;
+			if (bOldEnabled == bEnabled)
+			{
+				return false;
+			}
+			if (bEnabled)
+			{
+				_disabledExtensions.RemoveAt(nDisabledIndex);
+				return true;
+			}
+			if (!ContainsExtension(extension))
+			{
+				return false;
+			}
+			_disabledExtensions.Add(extension);
+			return true;
+		}
+
+		/// <summary>
+		/// False only while the extension is switched off.
+		/// </summary>
+		public bool IsExtensionEnabled(TextAreaExtension extension)
+		{
+			return IndexOfDisabled(extension) < 0;
+		}
+
+		private int IndexOfDisabled(TextAreaExtension extension)
+		{
+			for (int i = 0; i < _disabledExtensions.Count; ++i)
+			{
+				if (_disabledExtensions[i] == extension)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool ContainsExtension(TextAreaExtension extension)
+		{
+			foreach (ExtensionManagerEntry extensionEntry in _extensionList)
+			{
+				if (extensionEntry.Extension == extension)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Inserts before the first entry with a strictly higher layer, so extensions on equal
 		/// layers keep the order they were added in.
 		/// </summary>
@@ -51,12 +117,16 @@
 		}
 
 		/// <summary>
-		/// The first extension in layer order that returns non-null text wins.
+		/// The first enabled extension in layer order that returns non-null text wins.
 		/// </summary>
 		public string GetToolTipText(int x, int y)
 		{
 			foreach (ExtensionManagerEntry extensionEntry in _extensionList)
 			{
+				if (!IsExtensionEnabled(extensionEntry.Extension))
+				{
+					continue;
+				}
 				string stResult = extensionEntry.Extension.GetToolTipText(x, y);
 				if (stResult != null)
 				{
@@ -70,6 +140,10 @@
 		{
 			foreach (ExtensionManagerEntry extensionEntry in _extensionList)
 			{
+				if (!IsExtensionEnabled(extensionEntry.Extension))
+				{
+					continue;
+				}
 				// A failing extension is logged to debug output, and painting continues with the
 				// rest.
 				try
@@ -88,6 +162,10 @@
 		{
 			foreach (ExtensionManagerEntry extensionEntry in _extensionList)
 			{
+				if (!IsExtensionEnabled(extensionEntry.Extension))
+				{
+					continue;
+				}
 				try
 				{
 					extensionEntry.Extension.PaintValidLine(g, nScreenLine, nPhysicalLine, nStart, nEnd, y);
@@ -110,6 +188,11 @@
 				if (((ExtensionManagerEntry)_extensionList[i]).Extension == extension)
 				{
 					_extensionList.RemoveAt(i);
+					// Once the last entry is gone, a later AddExtension starts out enabled.
+					if (!ContainsExtension(extension))
+					{
+						SetExtensionEnabled(extension, true);
+					}
 					break;
 				}
 			}
